The report window can only show a report as HTML by writing it to the temp folder, under a name taken from the report's criteria. Running the same criteria again and viewing it replaces the earlier page, and a user who wants to keep a page has to dig it out of the temp folder.

Please add a "Save HTML..." button next to "View HTML" that lets the user choose where the selected report's page is saved. The window should offer the last folder used while it stays open. Cancelling must write nothing, and "View HTML" must keep working as it does today.

Today the only way to get an HTML page out of this window is the View HTML button. Its handler joins ComponentManager.ApplicationFolderPathTemp with a name built from view.TheReportCriteria.ExcelFileNameBase, writes the generated text there with File.WriteAllText, and hands the file to MyApplication.StartExternalAppForFile. The user is never asked for a location, so the page exists only as a by-product of viewing it.

That is fine for a quick look and poor for keeping anything. The comment above the write says it plainly: reports with the same ExcelFileNameBase share one file, and the later write replaces the earlier one. A user who wants to file or send a page has to find it in a temp folder and copy it out before the next view of the same criteria overwrites it.

I want a separate button instead of changing what View HTML does. Asking for a location on every view would slow down the common case, and viewing from the temp folder is right for a throwaway page. So the new button sits directly after View HTML on the toolbar, labelled "Save HTML..." with the same trailing dots that "Run Report..." uses for a button that opens a dialog. It reuses the ViewDetails icon, because I know that resource exists and would only be guessing at a save icon.

Making the view file names unique, say with a timestamp, is another option. It would stop the overwriting, but the pages would still sit in the temp folder, now in growing numbers, and the user would still have to hunt for them. It solves the smaller half of the problem and changes behaviour that the existing comment describes as intended.

Both buttons must produce the same page under the same default name, so I pull the two shared pieces into small helpers: GetHTMLFileName formats the name from the criteria, and WriteHTMLReport generates the text and writes it. View HTML then calls these with the same temp path as before. Its file name, its content and the opening of the file afterwards stay as they are, and the comment about shared names stays true.

Take a report whose ExcelFileNameBase is "BalanceSheet". Under the present lines, View HTML writes BalanceSheet.html into the temp folder, and a second run with the same base writes over it. Under the new lines View HTML still does exactly that. Save HTML opens a dialog proposing BalanceSheet.html in the documents folder. If the user picks a folder D:\Reports and accepts, the page lands in D:\Reports\BalanceSheet.html, and no later view touches it because views only write to the temp folder.

Now suppose the user saves a second report from the same window, with a base of "BalanceSheetQ2". The dialog starts with D:\Reports as its initial folder and proposes BalanceSheetQ2.html. I keep this in a field on the form, _saveFolder, which is null until the first save and falls back to the documents folder then. It lasts as long as the window does and goes no further. Storing it between sessions would need a settings mechanism, which is more than this need justifies.

The order inside the new handler matters. The check for a selected report comes before the dialog, so nobody picks a file only to be told there is nothing to save; that case throws "There is no report to save!" and goes through HandleError like the other errors. Then comes the dialog, and only after it CursorBusy, so the pointer is normal while the user is choosing. A cancelled dialog yields null and the handler returns without writing. The finally block calls CursorDefault on every path.

I set _saveFolder only after the write has succeeded. If the user picks a folder without write permission, File.WriteAllText throws, HandleError deals with it, and the next attempt does not start from the folder that has just failed. Saving over an existing file needs no code of mine, since SaveFileDialog asks before overwriting by default. I do set RestoreDirectory, because browsing in a file dialog can otherwise move the working directory of the whole process, and a save button should not have that side effect.

The suggested name comes from a value that already serves as a file name in the temp folder, so I do not expect it to contain characters the dialog would reject. DefaultExt covers a user who types a name with no extension. One thing still has to be checked: whether the generated page refers to images or styles by a relative path. GenerateHTMLReport returns a single string that is written on its own, so the page is probably self-contained, but a page saved outside the temp folder should be opened once to confirm it.

Nothing changes for the code that opens this window. The main component creates the form and calls InitializeForm with the report type, and that signature stays as it is. The header comment and the class summary both list what the window does with a report, so they need to mention saving as well, or they would be incomplete as soon as the button exists.

The handlers depend on a live form and modal dialogs, so I would check them mostly by hand. Four things need pinning down: a saved file has the same text as the page View HTML writes for the same report; cancelling leaves no file and does not change the folder offered next time; pressing the button with no report selected gives the save message without opening the dialog; and a failed write keeps the previously remembered folder. View HTML should also be tried once after a save, to confirm that it still writes to the temp folder and not to the chosen one.

@@ -1,7 +1,8 @@
 /*
  * Main window for one report type. Its toolbar runs a report into ReportBookControl, opens the
- * selected report as HTML, or exports to a spreadsheet. Running asks ReportRunForm for criteria
- * and hands them to the book control, which holds the report tabs; the HTML and export buttons
+ * selected report as HTML, saves it as an HTML file, or exports to a spreadsheet. Running asks
+ * ReportRunForm for criteria and hands them to the book control, which holds the report tabs;
+ * the HTML and export buttons
  * work on what the book holds. InitializeForm must be called before use, because it stores the
  * report type passed to each run, adds the buttons and initializes the book control. Each handler
  * shows the busy cursor only around its slow part, resets it in finally and passes errors to
@@ -20,13 +21,15 @@
 namespace Obtaza.PrideLia.COVelmeria.Forms
 {
     /// <summary>
-    /// Runs reports into tabs and shows the selected one as HTML or exports them to Excel.
+    /// Runs reports into tabs, shows or saves the selected one as HTML, or exports them to Excel.
     /// </summary>
     public class ReportViewForm : ContentFormBase
     {
         #region Fields
 
         private ReportTypeEnum _reportType;
+        // The folder of the last saved HTML page; null until something is saved from this window.
+        private string _saveFolder;
         private ReportBookControl reportBookControl1;
 
         #endregion
@@ -51,6 +54,7 @@
 
             toolBar.AddButton("Run Report...", Resources.Icons.Report.ToBitmap(), toolRunReport_Click);
             toolBar.AddButton("View HTML", Resources.Icons.ViewDetails.ToBitmap(), toolViewHTML_Click);
+            toolBar.AddButton("Save HTML...", Resources.Icons.ViewDetails.ToBitmap(), toolSaveHTML_Click);
             toolBar.AddButton("Export to Excel", Resources.Icons.Excel.ToBitmap(), toolExportToExcel_Click);
 
             reportBookControl1.InitializeControl();
@@ -100,9 +104,41 @@
                 // The file goes in the temp folder and is named from the criteria, so reports with
                 // the same ExcelFileNameBase share one file and the later write replaces the
                 // earlier one.
-                string fileName = MyFile.Join(ComponentManager.ApplicationFolderPathTemp, string.Format("{0}.html", view.TheReportCriteria.ExcelFileNameBase));
-                File.WriteAllText(fileName, HTMLReportBuilder.GenerateHTMLReport(view.TheReportCriteria, view.TheReport));
+                string fileName = MyFile.Join(ComponentManager.ApplicationFolderPathTemp, GetHTMLFileName(view));
+                WriteHTMLReport(view, fileName);
                 MyApplication.StartExternalAppForFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected report as an HTML page to a file the user chooses.
+        /// </summary>
+        private void toolSaveHTML_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReportViewControl view = reportBookControl1.SelectedReport;
+                if (view == null)
+                    throw new Exception("There is no report to save!");
+
+                // Cancel returns before the cursor is set to busy; the finally block still runs
+                // CursorDefault.
+                string fileName = AskHTMLFileName(GetHTMLFileName(view));
+                if (fileName == null) { return; }
+
+                CursorBusy();
+                WriteHTMLReport(view, fileName);
+                // Set only after the write, so a folder that cannot be written to is not
+                // offered again.
+                _saveFolder = Path.GetDirectoryName(fileName);
             }
             catch (Exception ex)
             {
@@ -145,6 +181,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string GetHTMLFileName(ReportViewControl view)
+        {
+            return string.Format("{0}.html", view.TheReportCriteria.ExcelFileNameBase);
+        }
+
+        private static void WriteHTMLReport(ReportViewControl view, string fileName)
+        {
+            File.WriteAllText(fileName, HTMLReportBuilder.GenerateHTMLReport(view.TheReportCriteria, view.TheReport));
+        }
+
+        /// <summary>
+        /// Asks where to save an HTML page. Returns null when the user cancels.
+        /// </summary>
+        private string AskHTMLFileName(string suggestedName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save HTML";
+                dialog.Filter = "HTML pages (*.html)|*.html";
+                dialog.DefaultExt = "html";
+                dialog.FileName = suggestedName;
+                dialog.InitialDirectory = _saveFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // Browsing must not change the working directory of the application.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
